The CW frequency entry's spin step cannot be worked out when the linear sweep has a single point: the sweep and point-count handlers fail with an overflow. A one-point sweep should be handled cleanly with the minimum step of 1, and steps for longer sweeps should stay as they are.

Both handlers derive the CW spin step as span divided by NumPoints - 1, raise anything below 1 to 1, and pass the result to Convert.ToDecimal. With one point the divisor is zero. This is floating-point division, so it does not throw by itself; it yields infinity, or NaN when the span is also zero. Neither is less than 1, so the clamp lets both through, and Convert.ToDecimal then throws an OverflowException. By that time the text boxes have already been refreshed, so the menu shows the new values while the step keeps its old one and the exception leaves the handler.

Take a span of 1000. With 11 points the present lines give 1000 / 10 = 100, and that stays so. With 1 point they compute 1000 / 0, which is infinity, and the conversion throws; the new lines skip the division and set the step to 1. A zero span with one point goes from NaN and the same exception to 1 as well.

A single point has no interval, so the step needs a defined fallback. I use 1 because it is already the floor for narrow sweeps; using the whole span instead would invent a second rule. Catching the overflow would only hide the failure and leave a stale step behind. Since the same arithmetic stands in both handlers, I move it into one private method that takes the span, so the one-point rule cannot drift between them. Each handler keeps its own source for the span: the event's value in one, the stored SpanFreq in the other.

The division only runs for more than one point. A count of zero would give a negative or zero quotient for an ordinary span today and end up at 1, which it still does. A test should pin 11 points over 1000 to 100, a narrow sweep to 1, and one point to 1 through both events, with zero and non-zero span. Whether the instrument accepts a one-point sweep in every mode still has to be checked, but the handlers should not depend on it.

@@ -98,10 +98,19 @@
             this.spanFreqPE.DNumericVal = e.Span;
 
             this.UpdateTextBox();
-            // The CW spin step is one sweep interval, clamped to at least 1. For example, a span
-            // of 1000 over 11 points gives 1000 / 10 = 100. With one point the divisor is zero,
-            // and the clamp only covers results below 1.
-            double tmp = e.Span / (this.CurrentApp.LinearFrequencySweep.Frequency.NumPoints - 1);
+            this.UpdateCwFreqIncrement(e.Span);
+        }
+
+        /// <summary>
+        ///     Sets the CW spin step to one sweep interval, clamped to at least 1.
+        /// </summary>
+        /// <param name="span">The frequency span of the sweep.</param>
+        private void UpdateCwFreqIncrement(double span) {
+            // For example, a span of 1000 over 11 points gives 1000 / 10 = 100. A sweep of one
+            // point has no interval, so the step stays at the minimum of 1.
+            double tmp = 1;
+            if (this.CurrentApp.LinearFrequencySweep.Frequency.NumPoints > 1)
+                tmp = span / (this.CurrentApp.LinearFrequencySweep.Frequency.NumPoints - 1);
             if (tmp < 1)
                 tmp = 1;
             this.cwFreqPE.SmallIncrement = Convert.ToDecimal(tmp);
@@ -120,13 +129,8 @@
 
             this.dataPointPE.NumericVal = e.ParamValue;
             this.UpdateTextBox();
-            // Recomputes the CW spin step from the stored span and point count, in the same way as
-            // for a sweep change.
-            double tmp = this.CurrentApp.LinearFrequencySweep.Frequency.SpanFreq /
-                            (this.CurrentApp.LinearFrequencySweep.Frequency.NumPoints - 1);
-            if (tmp < 1)
-                tmp = 1;
-            this.cwFreqPE.SmallIncrement = Convert.ToDecimal(tmp);
+            // Recomputes the CW spin step from the stored span and point count.
+            this.UpdateCwFreqIncrement(this.CurrentApp.LinearFrequencySweep.Frequency.SpanFreq);
         }
 
 
